The drop-down tree sizes itself to its captions but never goes past 800 pixels, and nobody using the control can change that. On a wide screen, long captions stay cut off although there is room. In a cramped host, the list can grow wider than wanted.

Let the code that sets up the control choose the upper limit, in the designer too. 800 stays the default, so existing users see no difference. A new limit should apply at once, narrowing or widening the drop-down without rebuilding the tree. Limits of zero or less should be refused.

The drop-down width is fitted in two places, and both carry the same two bare numbers. When the font changes, OnFontChanged compares DropDownWidth with the widest measure in max and, if the drop-down is narrower, assigns Math.Min(max + 40, 800). At the end of DataRefresh the same step runs on size.Width, which by then holds the larger of the longest caption and maxx. The 40 is a margin and the 800 is a ceiling, and neither can be reached from outside.

The ceiling is the real problem. Take a longest caption of 1200 pixels and a current width of 396. The condition holds, 1200 plus 40 is 1240, and the result is 800. About a third of the caption falls outside the panel, and the horizontal scrollbar, which DataRefresh sets to Auto straight after, is the only way to read it. A caller cannot simply assign a larger DropDownWidth either. With 1000 set by hand, the same caption is still wider than the panel, so the next fit brings it back to 800.

The opposite case is just as awkward. A host that wants a narrow list can assign a small DropDownWidth, but the first fit with longer content widens it again, up to 800. So I want the ceiling itself to be a property, MaxDropDownWidth, and not another way of setting the width. The control is created directly by type editors and by wizard pages as well as by the combo box, and those hosts plausibly have quite different room available.

One alternative is to derive the ceiling from the working area of the screen. That would change the width every present user gets and would still give a cramped host no say. Another is to drop the ceiling altogether, which lets one absurdly long caption dictate the panel. A plain property with 800 as its default keeps today's results and leaves the decision with the code that knows the surroundings.

For the default I use a field initialiser, the way _imageSize does it, and not an assignment in the constructor. C# runs field initialisers before the base constructor, so if a base class ever causes a font change during construction, OnFontChanged already finds 800 there and not 0. The DefaultValue attribute refers to the same constant as the field, so an untouched limit is not written out by the designer and the two cannot drift apart.

Both fits then go through one small method, WidenDropDown, which takes the content width as a float. DataRefresh has a float and OnFontChanged has an int, and the int converts without loss at any realistic width. The comparison remains a strict less-than, and the cast to int still happens before the margin is added. With the default limit, 300 therefore still gives 340 when the panel is narrower than 300, 500 gives 540, and 790 would give 830 and is capped at 800.

A limit that only matters at the next fit would be surprising, because the panel may already have been filled when a caller sets it. The ImageSize route, a full DataRefresh from the setter, would work but is heavy: it clears every node, and whatever the user has opened or selected is probably lost with them. Nothing about the nodes depends on the limit. I only need to know how wide the content was, so I keep that in a field, _contentWidth.

That field has to be honest about the tree it describes. DataRefresh sets it to 0 together with clearing the nodes, so a refresh that stops early for lack of data does not leave an old width behind, and sets it to the measured width at the end. OnFontChanged raises it to max when max is larger, but passes only max to the fit. If it passed the remembered width, a font change could widen a panel the caller had deliberately narrowed in between, which today's comparison against max alone does not do.

The setter then has two cases. If the panel is wider than the new limit, it comes down to the limit. Otherwise the remembered content gets another chance to fit. With the 1200 pixel caption at a width of 800, raising the limit to 1400 gives 1240 immediately; lowering it to 350 gives 350, and a later refresh computes the smaller of 1240 and 350 and stays there. A consequence I accept is that a panel narrower than its content is refitted by any change of limit, just as the next refresh would do.

Zero and negative limits make no sense as a width, so the setter refuses them with ArgumentOutOfRangeException before anything is stored. Assigning the current value does nothing. I leave a limit smaller than the margin alone: with a limit of 30 the panel simply becomes 30 wide, which is odd but is what was asked for.

The remark in DataRefresh that the width never shrinks below the current one is not quite right even now, as the hand-set 1000 shows. I keep that behaviour, since a ceiling that wins is the sensible reading, but the description on WidenDropDown should say it plainly. The file's opening comment also promises a width of up to 800 and has to refer to the limit. One thing still to be checked is custom-painted items: if their measure wraps to the width it is offered, a raised limit will only show its full effect for them after the next refresh.

A test should pin down the unchanged default first: content of 300 in a narrower panel gives 340, and content of 1200 gives 800. Then, without a refresh, it should raise the limit to 1400 and expect 1240, lower it to 350 and expect 350, and refresh once more to see that 350 holds. It should also check that 0 and -1 throw and leave the previous limit in place, and that raising the limit after the data source has been emptied and refreshed does not widen the panel for captions that are gone.

@@ -2,9 +2,10 @@
  * Implements a drop-down panel that lists the objects of DataSourceAsEnumerable in a tree, with
  * nodes built from each object's UITypeDescriptor description. DataRefresh rebuilds every node. It
  * places each object under category nodes, picks icons at a DPI-scaled size, and widens
- * DropDownWidth, up to 800, to fit the captions. The rebuild runs on Load through PrepareShow and
- * again whenever ImageSize changes. Selecting a tagged node raises FireSelectedItemChanged and
- * closes the drop-down. m_SuspendSelectionChange silences this while the tree is being rebuilt.
+ * DropDownWidth, up to MaxDropDownWidth, to fit the captions. The rebuild runs on Load through
+ * PrepareShow and again whenever ImageSize changes. Selecting a tagged node raises
+ * FireSelectedItemChanged and closes the drop-down. m_SuspendSelectionChange silences this while
+ * the tree is being rebuilt.
  * Items with a CustomPaint delegate switch the tree into owner drawing, where measuring and
  * painting are delegated back to the description.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         public static Size DefaultImageSize { get; set; } = new Size(16, 16);
 
+        private const int DefaultMaxDropDownWidth   =   800;
+
+        /// <summary>
+        /// Room added to the widest content when the drop-down is widened.
+        /// </summary>
+        private const int ContentMargin             =   40;
+
         [DefaultValue(ExpandStyle.First)    ]
         public ExpandStyle          Expand     { get; set; }
 
@@ -97,10 +105,10 @@
                 }
             }
 
-            // The width only grows here. Example: a widest measure of 500 gives 540, while 790
-            // would give 830 and is capped to 800.
-            if (DropDownWidth   <   max)
-                DropDownWidth   =   Math.Min(max + 40, 800);
+            // Example with the default limit: a widest measure of 500 gives 540, while 790 would
+            // give 830 and is capped to 800.
+            _contentWidth       =   Math.Max(_contentWidth, max);
+            WidenDropDown(max);
         }
 
         private bool ShouldSerializeImageSize()
@@ -130,6 +138,39 @@
 
         private Size _imageSize     =   DefaultImageSize;
 
+        /// <summary>
+        /// The widest DropDownWidth that fitting the content may produce. Lowering it narrows a
+        /// wider drop-down at once, raising it gives cut-off captions the extra room.
+        /// </summary>
+        [ DefaultValue  (DefaultMaxDropDownWidth) ]
+        public int MaxDropDownWidth
+        {
+            get { return _maxDropDownWidth; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_maxDropDownWidth == value)
+                    return;
+
+                _maxDropDownWidth   =   value;
+
+                // The nodes do not depend on the limit, so the remembered content width is enough
+                // and no rebuild is needed.
+                if (DropDownWidth   >   value)
+                    DropDownWidth   =   value;
+                else
+                    WidenDropDown(_contentWidth);
+            }
+        }
+
+        private int   _maxDropDownWidth =   DefaultMaxDropDownWidth;
+
+        /// <summary>
+        /// Widest content measured since the nodes were last cleared.
+        /// </summary>
+        private float _contentWidth;
+
         [ DefaultValue  (false) ]
         public bool ShowItemTooltips
         {
@@ -184,6 +225,7 @@
                 // has a custom-painted item.
                 DetachOwnerDraw();
                 this.tree.Nodes.Clear();
+                _contentWidth           =   0;
 
                 // Without data the tree stays empty; the finally block still clears the suspend
                 // flag.
@@ -354,12 +396,10 @@
                 {
                     var size            =   g.MeasureString(longest_caption, tree.Font);
                     // The width covers both the longest plain caption and the widest
-                    // custom-painted item. Example: 300 pixels gives a DropDownWidth of 340, and
-                    // it never shrinks below the current width.
-                    size.Width          =   Math.Max(size.Width, maxx);
-
-                    if (DropDownWidth   <   size.Width)
-                        DropDownWidth       =   Math.Min((int)size.Width + 40, 800);
+                    // custom-painted item. Example: 300 pixels in a narrower drop-down gives a
+                    // DropDownWidth of 340.
+                    _contentWidth       =   Math.Max(size.Width, maxx);
+                    WidenDropDown(_contentWidth);
 
                     tree.HorizontalScrollbar = ScrollVisibility.Auto;
                 }
@@ -369,6 +409,17 @@
             {
                 this.m_SuspendSelectionChange = false;
             }
+        }
+
+        /// <summary>
+        /// Widens the drop-down when the content does not fit. The limit wins over the current
+        /// width: a DropDownWidth set above MaxDropDownWidth comes down to it when the content is
+        /// wider still.
+        /// </summary>
+        private void WidenDropDown(float contentWidth)
+        {
+            if (DropDownWidth   <   contentWidth)
+                DropDownWidth   =   Math.Min((int)contentWidth + ContentMargin, MaxDropDownWidth);
         }
 
         protected Node FindNode(String caption)
